HouseLogic decides in three separate places whether an attach point holds an animal, and in AttachAnimal that check sits in one nested loop together with positioning the animal, starting the animation and leaving early. The case of a full building only shows up as whatever follows the loop. Please simplify this so that the meaning of a taken point is stated once and AttachAnimal reads as what it does: seat the animal, or send it out again when there is no room. Behaviour must stay exactly as it is for every building type, including seating order and animation start.

The state of an attach point is carried by one field, its animal. GetNumAttachedAnimals compares that field with null to count, DetachAllAnimals compares it the same way to decide whom to send out, and AttachAnimal uses the opposite comparison to find a seat. These are three spellings of one rule, and nothing ties them together. If the rule ever grows, for example to cover a seat that is reserved, someone has to remember all three, and a miss would let the count disagree with the seating.

AttachAnimal is the harder one to read. Its loop searches for a free point, and inside the match it also assigns the animal, reparents its transform, zeroes the local position and rotation, starts the animation and returns. The refusal, ExitBuilding(false), comes after the loop and is reached only because the return did not happen. Nothing at that line says the building is full; the reader has to work it out from control flow three levels deep.

I want the rule in one small predicate, IsTaken, used by the count, the search and the detaching. The search becomes FindFreePoint and the placement becomes SeatAnimal. AttachAnimal then says: if there is no free point, the animal walks out; otherwise seat it and start the point's animation. All three helpers can be private, since they serve only this class and I see no reason to widen what the building subclasses can call.

FindFreePoint could simply return the point, or null when there is none. I prefer a bool with an out parameter. The points come from GetComponentsInChildren, so they are Unity components, and Unity's null comparison also reports a destroyed component as null. With a null result, a free point that had been destroyed would quietly be read as a full building, which is not what the present loop does. The bool speaks only about whether a match was found, so that ambiguity never arises.

Something similar holds for the predicate. The comparison with null has to stay written against point.animal itself, with its declared type, because any Unity overload of the operator is chosen by that type. IsTaken does exactly that, so an animal that counts as gone today still counts as gone. The search uses the negation of the same expression, which matches the present equality check as long as the two operators are opposites, and they are for Unity objects and plain references alike.

Order matters more than it first appears. The bus stop and the airport both react when GetNumAttachedAnimals() equals 1, and the airport supplies its own StartAnimating that plays with WrapMode.ClampForever. So the point must already hold its animal when StartAnimating runs, and the call must still go through the virtual method with WrapMode.Once. For that reason I keep StartAnimating in AttachAnimal, after SeatAnimal, instead of folding it into the placement. SeatAnimal assigns the animal first and aligns the transform afterwards, as now.

Take a building with three points where the first holds an animal and the other two are empty. Today the loop skips the first, seats the newcomer on the second, plays its animation and returns, and the count goes from 1 to 2. With the new shape FindFreePoint skips the first, hands back the second with true, SeatAnimal fills it, StartAnimating runs on it and the count is again 2. The third point is untouched in both cases.

Now take a building with two points, both taken. Today neither matches, the loop ends and ExitBuilding(false) is called. In the new shape FindFreePoint returns false, the same ExitBuilding(false) is called and the method returns before any seating. A building with no attach points at all takes the same route: the loop body never runs, so the animal is turned away, just as it is now. The count stays at 2 in the first case and 0 in the second.

In DetachAllAnimals I change only the condition. The loop has to keep asking each point when its turn comes, since ExitBuilding probably runs a fair amount of animal code, and gathering the taken points beforehand could give another result if that code touched a later seat. The sequence of clearing the point, stopping its animation and then letting the animal exit with the given hide value is already clear and has a single user, so pulling it out as well would only add indirection.

A test should pin down the visible results: animals fill the points in array order, the seated animal has the point's transform as parent with zero local position and identity rotation, and the animation starts only once the point is filled. It should also check that one animal too many gets ExitBuilding(false) and leaves the count alone, and that after detaching, the first point is the next one to be used. No public or protected signature changes, so the subclasses and their callers need no adjustment.

@@ -43,7 +43,7 @@
 		int count = 0;
 		foreach (AnimalAttachPoint point in attachPoints)
 		{
-			if (point.animal != null)
+			if (IsTaken(point))
 			{
 				count++;
 			}
@@ -57,20 +57,14 @@
 	/// </summary>
 	public virtual void AttachAnimal(InHouseAnimalBehaviour animal)
 	{
-		foreach (AnimalAttachPoint point in attachPoints)
+		AnimalAttachPoint point;
+		if (!FindFreePoint(out point))
 		{
-			if (point.animal == null)
-			{
-				point.animal = animal.GetAnimal();
-				Transform animalTransform = point.animal.GetTransform();
-				animalTransform.parent = point.GetTransform();
-				animalTransform.localPosition = Vector3.zero;
-				animalTransform.localRotation = Quaternion.identity;
-				StartAnimating(point, WrapMode.Once);
-				return;
-			}
+			animal.ExitBuilding(false);
+			return;
 		}
-		animal.ExitBuilding(false);
+		SeatAnimal(point, animal);
+		StartAnimating(point, WrapMode.Once);
 	}
 
 	protected virtual void StartAnimating(AnimalAttachPoint point, WrapMode wrapMode)
@@ -80,13 +74,42 @@
 	}
 
 	/// <summary>
+	/// Gives the first attach point without an animal; false when every point is taken.
+	/// </summary>
+	private bool FindFreePoint(out AnimalAttachPoint freePoint)
+	{
+		foreach (AnimalAttachPoint point in attachPoints)
+		{
+			if (!IsTaken(point))
+			{
+				freePoint = point;
+				return true;
+			}
+		}
+		freePoint = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the animal on the point and lines it up with the point's transform.
+	/// </summary>
+	private void SeatAnimal(AnimalAttachPoint point, InHouseAnimalBehaviour animal)
+	{
+		point.animal = animal.GetAnimal();
+		Transform animalTransform = point.animal.GetTransform();
+		animalTransform.parent = point.GetTransform();
+		animalTransform.localPosition = Vector3.zero;
+		animalTransform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
 	/// hide: the animals went away with the building's ride; else they walk out.
 	/// </summary>
 	public void DetachAllAnimals(bool hide)
 	{
 		foreach (AnimalAttachPoint point in attachPoints)
 		{
-			if (point.animal != null)
+			if (IsTaken(point))
 			{
 				GameAnimal animal = point.animal;
 				point.animal = null;
@@ -96,6 +119,11 @@
 		}
 	}
 
+	private static bool IsTaken(AnimalAttachPoint point)
+	{
+		return point.animal != null;
+	}
+
 	protected virtual void OnDestroy()
 	{
 	}
